The region table keeps its numbers as separately named properties for car, goods, food and fuel. Code that holds a category as a value, or loops over all four, has no way to ask a row for the matching number, so it must spell out every property in its own branches. It should be possible to get the initial, initial speed, immediate and continue values by category, and the level values by category and level index. An unknown category or level should fail with an ArgumentOutOfRangeException, not return a number. Existing properties and loading must stay as they are.

The table row stores a small grid as flat properties. CarInitial, GoodsInitial, FoodInitial and FuelInitial are one quantity across four categories, and the same pattern repeats for initial speed, immediate and continue. The levels add a second axis, from Lv0 to Lv3. The grid exists only in the property names, so nothing in the type lets a caller treat the category as data.

That matters as soon as code is written once for all categories. A loop over car, goods, food and fuel has to branch four ways to read one number, and for a level it has to branch sixteen ways. Each such branch is a place where GoodsLv2 can be typed for FoodLv2, and the compiler will not object because every value is a float. The knowledge of which property belongs to which category is best kept beside the properties themselves.

I want a category type first. An enum nested in the class does the job, with members Car, Goods, Food and Fuel that match the property prefixes exactly. Nesting it avoids claiming a general name in the Models namespace, where another type could probably want something similar. Callers write RegionTableStatic.RegionCategory, which also makes clear that these are the categories of this table and not of some other one.

For the lookups I prefer one method per quantity: GetLevel, GetInitial, GetInitialSpeed, GetImmediate and GetContinue. A single method taking both a category and a kind of quantity would need a second enum, and it would have to accept a level index that means nothing for four of the five kinds. Separate methods keep each signature honest, and each one sits right after the properties it reads, so someone adding or renaming a property finds the lookup next to it.

The other serious option is to move the storage into arrays indexed by category and turn the named properties into wrappers. That is a bigger rewrite for the same visible result, and it puts the public setters at risk for no gain. If the lookups read the existing properties on every call, there is one copy of each number. A value assigned through CarInitial after loading is what GetInitial returns next, with no second store to keep in step.

Finding properties by building their names at run time is tempting because the names are so regular, but I rule it out. It would turn a misspelling into a run-time failure and add reflection cost to what may be a frequently called path. Building column names from a prefix would be worse, since it depends on the exact spelling of every header. Plain property references are checked by the compiler and leave the loading code alone.

Five methods that each switch on the category would repeat the same four cases and the same failure five times. I put that switch in one private helper, Pick, which takes the category and the four candidate floats in the fixed order car, goods, food, fuel. Each public lookup except GetLevel then becomes a single statement listing its four properties. The cost is that all four getters run to return one value, which is trivial for auto-implemented float properties.

The weak spot of that helper is argument order, because four floats in a row can be swapped without a compile error. Keeping the same order in the enum, in the helper's parameters and in every call makes a mistake easy to see in review. It is also the main thing a test has to guard, since a swap gives a believable number and not a failure.

GetLevel needs a second choice, the level index. I use an int from 0 to 3 because the property names already count that way, and I expose LevelCount as 4 so a loop does not need its own literal. The switch on the level picks the group of four properties, and Pick then selects the category. LevelCount also feeds the error text, so the allowed range is stated as between 0 and 3.

Take a row where GoodsLv2 is 12.5 and FoodLv2 is 7. At present a caller holding goods and the index 2 as values must map the pair to GoodsLv2 by hand to obtain 12.5. With the lookup, GetLevel(RegionCategory.Goods, 2) enters case 2, passes CarLv2, GoodsLv2, FoodLv2 and FuelLv2 to Pick, and returns 12.5. Asking for RegionCategory.Food with the same index returns 7. Reading GoodsLv2 directly still gives 12.5.

Bad input deserves a deliberate answer. The description at the top of the file says numeric columns default to 0 when a column is missing or its cell does not parse, so 0 already carries a meaning for table data. Returning 0 for level 4 as well would make a programming error look like an empty cell. GetLevel with level 4 or -1 therefore throws ArgumentOutOfRangeException, and so does any lookup given a cast value such as (RegionCategory)4. A missing column keeps yielding its 0 through the lookup, because that is what the property holds. If both arguments are wrong, the level is the one reported, since it is examined first.

One limit remains: an enum variable that is never assigned equals Car, because Car is the first member and therefore zero. I could add a None member to catch that, but every loop over the categories would then have to skip it, and it would name a group of columns that does not exist. For a table with exactly four categories, I think four members is the right shape.

Nothing existing has to move. Region code reads InitialResearchBudget and MaxResearchAwareness directly, the world manager and the HUD panels read text keys and research values by name, and the factory calls the parameterless constructor; all of that still compiles and gets the same values. The only new dependency is the System namespace for the exception type. It introduces no name that should clash with the types this file mentions, though a build has to confirm that. The comment at the top of the file should mention the lookups, so that a reader learns there are two ways to the same numbers.

A test should give all thirty-two category values distinct numbers, sixteen levels plus four each of initial, initial speed, immediate and continue, and compare every lookup with its named property. Distinct numbers are essential, because equal ones would hide a swapped argument. It should also assign a property after a first lookup and check that the second lookup follows it. Finally it should check that levels -1 and 4 throw, and that an undefined category throws from each of the five methods.

@@ -5,11 +5,32 @@
  * values. Read fills every property from one body row of a CsvReaderAdapter, looking up each
  * column by its exact header name. Text columns default to an empty string and numeric columns
  * default to 0 when the column is missing or its cell does not parse.
+ * The category values can also be looked up with a RegionCategory, and the levels with a
+ * RegionCategory and a level index, instead of through the separately named properties.
  */
+using System;
+
 namespace Assets.Script.Plugin.Models
 {
     public class RegionTableStatic : FEBaseStaticModel, IConfigItem
     {
+        /// <summary>
+        /// The four categories of the table. Each member stands for the properties whose names
+        /// start with the name of that member.
+        /// </summary>
+        public enum RegionCategory
+        {
+            Car,
+            Goods,
+            Food,
+            Fuel
+        }
+
+        /// <summary>
+        /// The number of levels each category has. Level indexes run from 0 to LevelCount - 1.
+        /// </summary>
+        public const int LevelCount = 4;
+
         public RegionTableStatic()
         {
         }
@@ -147,6 +168,30 @@
             set;
 
         }
+
+        /// <summary>
+        /// Returns one level value of a category. Index 0 gives the Lv0 property and index 3 the
+        /// Lv3 property. An index outside that range, or an undefined category, throws an
+        /// ArgumentOutOfRangeException, so it cannot be mistaken for a column that reads as 0.
+        /// </summary>
+        public float GetLevel(RegionCategory category, int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return Pick(category, this.CarLv0, this.GoodsLv0, this.FoodLv0, this.FuelLv0);
+                case 1:
+                    return Pick(category, this.CarLv1, this.GoodsLv1, this.FoodLv1, this.FuelLv1);
+                case 2:
+                    return Pick(category, this.CarLv2, this.GoodsLv2, this.FoodLv2, this.FuelLv2);
+                case 3:
+                    return Pick(category, this.CarLv3, this.GoodsLv3, this.FoodLv3, this.FuelLv3);
+                default:
+                    throw new ArgumentOutOfRangeException("level", level,
+                        "Level must be between 0 and " + (LevelCount - 1) + ".");
+            }
+        }
+
         /// <summary>
         /// These values are read the same way as the levels, one float column per category.
         /// </summary>
@@ -158,6 +203,27 @@
         public float GoodsInitialSpeed { get; set; }
         public float FoodInitialSpeed { get; set; }
         public float FuelInitialSpeed { get; set; }
+
+        /// <summary>
+        /// Returns the initial value of a category. An undefined category throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetInitial(RegionCategory category)
+        {
+            return Pick(category, this.CarInitial, this.GoodsInitial,
+                this.FoodInitial, this.FuelInitial);
+        }
+
+        /// <summary>
+        /// Returns the initial speed of a category. An undefined category throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetInitialSpeed(RegionCategory category)
+        {
+            return Pick(category, this.CarInitialSpeed, this.GoodsInitialSpeed,
+                this.FoodInitialSpeed, this.FuelInitialSpeed);
+        }
+
         /// <summary>
         /// ResearchBugdet (float, column Research_Bugdet) and InitialResearchBudget (int, column
         /// Initial_Research_Budget) are separate columns. Changing one does not affect the other.
@@ -169,10 +235,30 @@
         public float FoodImmediate { get; set; }
         public float FuelImmediate { get; set; }
 
+        /// <summary>
+        /// Returns the immediate value of a category. An undefined category throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetImmediate(RegionCategory category)
+        {
+            return Pick(category, this.CarImmediate, this.GoodsImmediate,
+                this.FoodImmediate, this.FuelImmediate);
+        }
+
         public float CarContinue { get; set; }
         public float GoodsContinue { get; set; }
         public float FoodContinue { get; set; }
         public float FuelContinue { get; set; }
+
+        /// <summary>
+        /// Returns the continue value of a category. An undefined category throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetContinue(RegionCategory category)
+        {
+            return Pick(category, this.CarContinue, this.GoodsContinue,
+                this.FoodContinue, this.FuelContinue);
+        }
 
         public int InitialResearchBudget { get; set; }
 
@@ -232,5 +318,28 @@
             // 0.
             this.InitialResearchBudget = csvReader.GetInt("Initial_Research_Budget", nLineNumber);
         }
+
+        /// <summary>
+        /// Selects the value that belongs to the category. All four values are floats, so the
+        /// compiler cannot catch a swapped argument. Callers must pass them in the order car,
+        /// goods, food, fuel.
+        /// </summary>
+        private static float Pick(RegionCategory category, float car, float goods, float food, float fuel)
+        {
+            switch (category)
+            {
+                case RegionCategory.Car:
+                    return car;
+                case RegionCategory.Goods:
+                    return goods;
+                case RegionCategory.Food:
+                    return food;
+                case RegionCategory.Fuel:
+                    return fuel;
+                default:
+                    throw new ArgumentOutOfRangeException("category", category,
+                        "Unknown region category.");
+            }
+        }
     }
 }
